A GPIO volume control can only be pointed at another module by setting the module and then the channel separately. In between, it keeps the channel type it had on the previous module and sends that to the device with the new module, even if the new module has no such channel or another control already holds it. Callers need a single step that binds the control to a module on a free channel, announces only the matching pair, and leaves the existing binding alone if nothing is free. They should also be able to ask beforehand whether a module has a free channel.

The binding of this control has two halves, a module and a channel attribute type, and the class only lets a caller change them one at a time. When VolumeModule receives a new module, the type and Instance_ID follow it, but _ChannelAttrType stays as it was. That value was chosen for the previous module, so nothing guarantees that it means anything on the new one.

The awkward part is that the stale value does not stay private. The same setter fires 3629 with the module type, 2610 with the instance id and 3630 with _ChannelAttrType. A caller who then corrects the channel does so only after the device has been told about a pair nobody asked for. Setting the channel first only moves the problem, because then the old module is paired with the new channel for a moment.

Take a control bound with type 5, and a new module whose types are {1, 2, 3}, where type 1 is already held by another control. Today, assigning the new module leaves _ChannelAttrType at 5 and fires 3630 with 5, a type the module does not list. The caller has to work out that 2 is the right answer and set it afterwards. What I want is one call that ends with type 2 and fires 3630 with 2 straight away.

The knowledge needed for this is already in the class, locked inside OnLevelModuleChanged. That handler reads the attribute types from element 1 of GetModuleLevels, asks UtilLevel.FindUnusedLevel for an index while passing its own module ID as the exception, and takes the type at that index. It does this only for the module that is already bound, though, so a caller who wants to switch to another module gets no help from it.

So I add BindToFreeLevel, which takes the target module and returns whether it succeeded. It looks up the types, finds an unused one and only then touches the binding. Because the search comes first, a module with every level taken gives false and the control keeps both its module and its channel. Under the present code a caller finds out too late, since the module has already been replaced by then.

To send a consistent pair, the method writes the _ChannelAttrType backing field first and then assigns VolumeModule. The setter keeps the current attribute type for a non-null module and fires it along with the other two commands, so the chosen type travels with its module. I considered pulling the setter apart into a shared routine that takes both values, but the setter already does everything required once the field holds the right value. Two short comments there record the dependency, so that nobody later resets the field for non-null modules without noticing.

I also considered making the VolumeModule setter itself pick a free channel. That would change what every existing assignment does, and code that sets the module and then a channel of its own choosing would suddenly see a different value in between. The loading code assigns Instance_ID and ChannelAttrType directly, and a setter that chose channels by itself would be an unwelcome surprise near that kind of use. A separate method leaves plain assignment exactly as it is.

Binding to the module that is already bound needs its own treatment. If the current type is still in the list, the method returns true and changes nothing, so repeating the call does not make the control wander to a lower level. If the type has gone, only the channel has to move, and assigning VolumeModule would be pointless because the module is the same one. In that case I assign ChannelAttrType, which is what the change handler does today.

With that rule in place, OnLevelModuleChanged can use the new method and drop its own copy of the search. A module with types {1, 2, 3}, a current type of 5 and index 0 free gives type 1 both before and after. A current type of 2 is found in the list and stays put in both versions. When the search returns a negative index, the handler still sets VolumeModule to null, because there the old channel no longer exists and keeping the binding would be wrong.

The question of whether a module has room is a natural companion, since a selection list probably wants to leave out modules that cannot be bound. HasFreeLevel answers it with the same lookup and no side effects. Because the control's own module ID is passed as the exception, a level held by this very control should count as free to it; that rests on how FindUnusedLevel treats the argument, which the handler already relies on. Two small private helpers hold the element 1 cast and the call, so the query and the binding cannot drift apart.

Both new methods expect a real module. Unbinding remains an assignment of null to VolumeModule, which resets Instance_ID and the attribute type, and I see no reason for a second way to do that. I also add no field: the class holds its binding in plain fields, and saved presets probably depend on them, so the feature should work entirely with the state that exists. The command numbers and their data types stay untouched as well.

A test should pin down the move to another module first: starting from type 5, with 1 taken out of {1, 2, 3}, the result is true, the type is 2, and the only 3630 value sent is 2. Next comes the full module, where the result is false, no command goes out and the old module and channel are both still there. A repeated call on the bound module should send nothing. Finally, the change handler deserves cases for a type that is still listed, one that has vanished with a level free, and one that has vanished with none free, since its code is now shared.

@@ -5,6 +5,8 @@
  * Instance_ID after loading, without firing. As an ILevelModule, it reacts when the bound module's
  * levels change: it moves to an unused level or drops the binding when none is free.
  * IsChannelInUse reports whether a given module and channel are taken by this control.
+ * BindToFreeLevel binds a module together with one of its unused levels in a single step, and
+ * HasFreeLevel tells beforehand whether a module has such a level.
  */
 #region using
 
@@ -52,6 +54,7 @@
                     EnumModuleType volModuleType;
                     // A new module updates the type and ID but keeps the current _ChannelAttrType;
                     // clearing the module resets both the ID and the attribute type to 0.
+                    // BindToFreeLevel relies on the type being kept for a new module.
                     if (_VolumeModule != null)
                     {
                         volModuleType = _VolumeModule.ModuleProto.ModuleType;
@@ -70,6 +73,7 @@
                     {
                         FireCmd(3629, DT._sbyte, (sbyte)volModuleType, true);
                         FireCmd(2610, DT._sbyte,(sbyte)Instance_ID, true);
+                        // Already the new channel when the module is set by BindToFreeLevel.
                         FireCmd(3630, DT._short, _ChannelAttrType, true);
                     }
 
@@ -100,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether BindToFreeLevel would find a level for this control on the given module.
+        /// </summary>
+        public bool HasFreeLevel(CModule module)
+        {
+            return FindFreeLevel(module, GetLevelAttrTypes(module)) >= 0;
+        }
+
+        /// <summary>
+        /// Binds the control to the given module and to an unused level of it in one step. A level
+        /// already bound on that module is kept while the module still lists it. Returns false,
+        /// leaving the binding as it is, when no level is free.
+        /// </summary>
+        public bool BindToFreeLevel(CModule module)
+        {
+            short[] attrTypes = GetLevelAttrTypes(module);
+            bool sameModule = _VolumeModule == module;
+            if (sameModule && Array.IndexOf(attrTypes, _ChannelAttrType) >= 0)
+                return true;
+
+            int unused = FindFreeLevel(module, attrTypes);
+            if (unused < 0)
+                return false;
+
+            if (sameModule)
+            {
+                ChannelAttrType = attrTypes[unused];
+            }
+            else
+            {
+                // The backing field goes first, so that the commands fired by VolumeModule
+                // carry the new channel together with the new module.
+                _ChannelAttrType = attrTypes[unused];
+                VolumeModule = module;
+            }
+            return true;
+        }
+
         public DataGpioVolume(CModule module)
             : base(module)
         {
@@ -141,28 +183,11 @@
             if (VolumeModule != changedModule)
                 return;
 
-            // Element 1 of the level data is taken as the array of attribute types.
-            object[] vs = VolumeModule.GetModuleLevels();
-            short[] attrTypes = (short[])vs[1];
-
             // If the current attribute type is still listed, nothing changes; with types {1, 2, 3}
-            // and a current type of 5, an unused level is looked up, skipping this module's own
-            // ID, and its type becomes ChannelAttrType, or the binding is cleared when
-            // FindUnusedLevel returns a negative index.
-            int i = Array.IndexOf(attrTypes, ChannelAttrType);
-            if (i < 0)//没找到相应的Level
-            {
-                int nExceptInstanceID = this.Module.ID;
-                int unused = UtilLevel.FindUnusedLevel(this.Module.View, VolumeModule.ID, attrTypes, nExceptInstanceID);
-                if (unused >= 0)
-                {
-                    ChannelAttrType = attrTypes[unused];
-                }
-                else 
-                {
-                    VolumeModule = null;
-                }
-            }
+            // and a current type of 5, the type of an unused level becomes ChannelAttrType, or the
+            // binding is cleared when no level is free.
+            if (!BindToFreeLevel(changedModule))
+                VolumeModule = null;
         }
 
         public bool IsChannelInUse(int gainModuleID, int channelAttrType)
@@ -177,5 +202,20 @@
                 return false;
         }
 
+        private static short[] GetLevelAttrTypes(CModule module)
+        {
+            // Element 1 of the level data is taken as the array of attribute types.
+            object[] vs = module.GetModuleLevels();
+            return (short[])vs[1];
+        }
+
+        // Returns an index into attrTypes, or a negative value when every level is taken. This
+        // control's own module ID is skipped in the search.
+        private int FindFreeLevel(CModule module, short[] attrTypes)
+        {
+            int nExceptInstanceID = this.Module.ID;
+            return UtilLevel.FindUnusedLevel(this.Module.View, module.ID, attrTypes, nExceptInstanceID);
+        }
+
     }
 }
